Hiding a popup spells out the same cleanup twice, once for the immediate case and once for the tweened case, so the two can drift apart. The steps for putting away content and optional vignette should be stated once, with behaviour, order and callbacks unchanged for callers.

Hide ends in one of two ways. For TransitionType.PopIn it clears the popup immediately; for any other type it assigns a finishTransition delegate that clears it when the state is TransitionState.HIDE. Both branches carry the same sequence: call HideContent, then call HideVignette if useVignette is true. Only the timing differs, yet the cleanup itself is written out twice. Anyone who later adds a step to it has to remember both copies, and a miss would show up only for some transition types.

I want the sequence in one private static helper that takes the popup and the useVignette flag, with each branch deciding only when to call it. Another option is to assign the delegate for every type and let PopIn go through it too. I reject that because it would overwrite finishTransition in a case where this branch leaves it alone, and it would depend on when DoTransition reports its state. The helper touches neither. Keeping it private also means popup classes deriving from BonUI_PopupContent gain nothing new to call or override.

The caller's finishTransitionDelegate stays outside the helper. In the tweened branch it runs after the cleanup and only if it is not null, whereas the PopIn branch makes no such call, so folding it in would change what PopIn callers get. The delegate still captures standardPopup and useVignette, now as arguments to the helper.

With useVignette true and PopIn, the present lines call HideContent and then HideVignette before Hide returns, and the new lines do the same through the helper. With useVignette false and VerticalMove, nothing is cleared until HIDE arrives; then HideContent runs alone and a supplied delegate receives HIDE, before and after alike. A test should pin down both timings, the content-then-vignette order, the untouched vignette when the flag is false, and the callback coming last in the tweened case.

@@ -78,6 +78,12 @@
 		return contentComponent;
 	}
 
+	private static void HideContentAndVignette(BonUI_StandardPopup standardPopup, bool useVignette)
+	{
+		standardPopup.HideContent();
+		if ( useVignette ) standardPopup.HideVignette();
+	}
+
 	public static void Hide(int channel = 10, bool useVignette = false, TransitionType transitionType = TransitionType.PopIn, BonUI_StandardPopup.CallBackDelegate finishTransitionDelegate = null)
 	{
 		if ( BonUI_StandardPopup.standPopupDict(channel) == null ) return;
@@ -94,12 +100,7 @@
 		// hidden right away; tweened types reach HIDE only when their easing finishes.
 		if ( transitionType == TransitionType.PopIn )
 		{
-			standardPopup.HideContent();
-
-			if ( useVignette )
-			{
-				standardPopup.HideVignette();
-			}
+			HideContentAndVignette(standardPopup, useVignette);
 		}
 		else
 		{
@@ -109,12 +110,7 @@
 			standardPopup.finishTransition = delegate(TransitionState transitionState) { 
 				if ( transitionState == TransitionState.HIDE )
 				{
-					standardPopup.HideContent();
-				
-					if ( useVignette )
-					{
-						standardPopup.HideVignette();
-					}
+					HideContentAndVignette(standardPopup, useVignette);
 
 					if ( finishTransitionDelegate != null )
 					{
